The description of the readback block says it covers 0xE0 through 0xEF, but ADC2_PEAK is 16 long and starts at 0xEF, so its second half lies at 0xF0. Anyone who sizes a block read from the stated range fetches one address too few and gets only half of that peak value. The class should state the true extent of the block and let callers obtain its first address, last address and address count from code. All existing entries must keep their current values.

The class describes a run of readback addresses as PropertyType entries, and the header comment is the only statement of how far that run extends. It says 0xE0 through 0xEF. That is the span of the Register values, not of the data behind them. ADC2_PEAK has Register 0xEF, Index 0 and Length 16, and the spacing of its neighbours tells me that 16 takes two addresses: ADC1_DC is at 0xE9, ADC2_DC at 0xEB, ADC1_PEAK at 0xED. REV_ID at 0xE2 shows the same, since the next entry after it is EXP_INPUTS at 0xE4. So the block really ends at 0xF0, and the header is one short.

The numbers in the entries are consistent with each other, so I do not want to touch any of them. What is wrong is the stated range, plus the fact that a caller has nothing better than prose to go by. Someone writing a block read takes 0xE0 to 0xEF, computes 16 addresses and stops. Every other entry is complete in that buffer, which makes the gap easy to overlook: only ADC2_PEAK loses its second address. Depending on how the reading code combines the two bytes, the result is probably an index failure or a peak that is plausible but wrong.

Correcting the comment alone would cure the false statement but leave each caller to retype the range. I prefer to have the class supply it: FirstAddress, LastAddress and AddressCount, next to the entries they describe. LastAddress should not be a second free-standing literal, because then it could drift from the entry that determines it. I put 0xEF in a private constant, LastEntryAddress, use it as the Register of ADC2_PEAK, and derive LastAddress as that constant plus one. A constant int in range converts implicitly just as the literal does, so the initializer keeps compiling whether Register is an int or something narrower.

I also consider computing the end by walking all entries and taking the largest Register plus its Length in bytes. That would follow new entries by itself, but it means reflection or a hand-kept list for a block whose layout is fixed by the device. It is too much machinery for one number. The remaining cost is that an entry added beyond ADC2_PEAK has to move the constant along, and the comment on it says which entry it belongs to.

The new members are static properties rather than public fields. The entries are public fields, and other code may well enumerate those or serialize an instance; an int among them would be a surprise there. Static properties stay out of the instance's data. Register086Bank creates its ReadbackRegisters with the parameterless constructor and keeps it in a settable property, and that goes on working as it does, with the same entries on every instance.

In numbers: a reader following the present header gets 0xEF - 0xE0 + 1 = 16 addresses, with offsets 0 to 15. ADC2_PEAK begins at offset 15 and needs offset 16 too, which is missing. With the new members LastAddress is 0xF0 and AddressCount is 17, so offset 16 is there. REV_ID sits at offsets 2 and 3 in both cases, so it is unaffected and only the top end was short.

Two neighbouring comments need care as well. The one above REV_ID claims that a Length 16 entry is followed by a named address two higher, which does not hold for ADC2_PEAK because nothing follows it; I word it in terms of addresses taken up instead. The one above the ADC entries should mention 0xF0. A test should pin FirstAddress at 0xE0, LastAddress at 0xF0 and AddressCount at 17, and check that ADC2_PEAK still has Register 0xEF, Index 0 and Length 16.

@@ -1,6 +1,8 @@
 /*
- * Describes readback addresses 0xE0 through 0xEF as PropertyType entries, each with a Register
- * address, an Index and a Length. The entries live in public, non-readonly fields that each
+ * Describes readback addresses 0xE0 through 0xF0 as PropertyType entries, each with a Register
+ * address, an Index and a Length. The highest Register value is 0xEF, but that entry has Length 16
+ * and runs on into 0xF0. FirstAddress, LastAddress and AddressCount give the extent of the block
+ * for callers that fetch it in one go. The entries live in public, non-readonly fields that each
  * ReadbackRegisters instance creates anew. Nothing here performs a read; the class only supplies
  * the numbers.
  */
@@ -8,6 +10,27 @@
 {
     public class ReadbackRegisters
     {
+        /// <summary>
+        /// Register address of ADC2_PEAK, the last entry of the block. With Length 16 that entry
+        /// also takes up the address after this one.
+        /// </summary>
+        private const int LastEntryAddress = 0xEF;
+
+        /// <summary>
+        /// First address of the readback block.
+        /// </summary>
+        public static int FirstAddress => 0xE0;
+
+        /// <summary>
+        /// Last address of the readback block, which holds the second half of ADC2_PEAK.
+        /// </summary>
+        public static int LastAddress => LastEntryAddress + 1;
+
+        /// <summary>
+        /// Number of addresses from FirstAddress to LastAddress, both included.
+        /// </summary>
+        public static int AddressCount => LastAddress - FirstAddress + 1;
+
         /// <summary>
         /// In 0xE0 the entries meet end to end: MODES at Index 3 with Length 2 fills 3 and 4,
         /// between F1 at 5 and ADDR2 at 2.
@@ -21,8 +44,8 @@
         public PropertyType PLL_LOCKED = new PropertyType() { Register = 0xE0, Index = 0, Length = 1 };
         public PropertyType CHIP_ID = new PropertyType() { Register = 0xE1, Index = 0, Length = 8 };
         /// <summary>
-        /// A Length 16 entry here is followed by the next named address two higher, so no entry is
-        /// named at 0xE3 and the next one is at 0xE4.
+        /// A Length 16 entry takes up its Register address and the one after it. REV_ID fills 0xE2
+        /// and 0xE3, so no entry is named at 0xE3 and the next one is at 0xE4.
         /// </summary>
         public PropertyType REV_ID = new PropertyType() { Register = 0xE2, Index = 0, Length = 16 };
         public PropertyType EXP_INPUTS = new PropertyType() { Register = 0xE4, Index = 0, Length = 8 };
@@ -49,11 +72,12 @@
         public PropertyType GPIO2_READBACK = new PropertyType() { Register = 0xE8, Index = 1, Length = 1 };
         public PropertyType GPIO1_READBACK = new PropertyType() { Register = 0xE8, Index = 0, Length = 1 };
         /// <summary>
-        /// The four Length 16 entries sit two addresses apart, at 0xE9, 0xEB, 0xED and 0xEF.
+        /// These four Length 16 entries sit two addresses apart, at 0xE9, 0xEB, 0xED and 0xEF. The
+        /// last of them ends at 0xF0, which is also the end of the block.
         /// </summary>
         public PropertyType ADC1_DC = new PropertyType() { Register = 0xE9, Index = 0, Length = 16 };
         public PropertyType ADC2_DC = new PropertyType() { Register = 0xEB, Index = 0, Length = 16 };
         public PropertyType ADC1_PEAK = new PropertyType() { Register = 0xED, Index = 0, Length = 16 };
-        public PropertyType ADC2_PEAK = new PropertyType() { Register = 0xEF, Index = 0, Length = 16 };
+        public PropertyType ADC2_PEAK = new PropertyType() { Register = LastEntryAddress, Index = 0, Length = 16 };
     }  
 }
